The device file list can only be read back as .csv and .bsv names, because those two extensions are fixed inside the helper. A caller that wants other stored file types, or just one of the two, must reparse the raw native buffer itself. The helper should accept the extensions to collect, in the order wanted. Today's call without extensions must behave exactly as before.

ReadCSVFileList fetches the ANSI buffer from ReadFileList and then scans it twice with a StringReader. The first pass keeps lines whose lowered text contains ".csv" and the second keeps lines containing ".bsv". Both literals sit in the method body, so those two passes are the only way the result can be shaped. The grouping order, with all .csv entries before all .bsv entries, is simply the order in which the two passes are written. The native call, the null and -1 handling and the line matching are all fine as they are. Only the choice of extensions is missing.

I'll add a trailing `params String[] extensions` and run one pass per extension, in the order given. When nothing is passed, the list defaults to ".csv" then ".bsv". The existing caller in SG_COM calls `ReadCSVFileList(list)` and keeps getting the same names in the same order. An overload would also work, but it would need a second copy of the scanning code or a private helper. Params keeps one method, keeps the public name other code relies on, and stays source compatible. Each pass is the same loop with a different extension, so collapsing the two duplicated passes into one loop is the natural shape anyway. I keep the substring match and the case-folding exactly as they are, because tightening the match to the end of the line would change what today's caller receives.

Each extension is lowered once before its pass, so ".CSV" and ".csv" given by a caller behave alike. This matches the way lines are already lowered for the test. A null entry would throw inside the loop, and an empty string would match every line because IndexOf("") returns 0. I reject both with an ArgumentException before the native call, so a bad argument never costs a USB round trip. A null array, which a caller can pass explicitly, falls back to the defaults just like an empty one. A line matching more than one extension is still added once per match, as a .csv/.bsv line is today. The same holds for an extension that appears twice. The doc comment and the inline comment need rewording to describe per-extension passes instead of a fixed second pass.

For the buffer "A.CSV\nb.bsv\nc.txt", the current code adds "A.CSV" then "b.bsv". The new code with no extensions adds the same two. With ".txt" it adds only "c.txt". With ".bsv", ".csv" it adds "b.bsv" then "A.CSV", so the caller's order wins.

A test with a stubbed buffer is awkward because the native call is static. It should still pin down four things. The default order must stay identical to today. An explicit order must be honoured. Mixed-case extensions must match. A null or empty extension must throw before anything is appended to the list.

@@ -77,14 +77,23 @@
 
         /// <summary>
         /// Names are appended to the caller's list without clearing it. The buffer is scanned
-        /// twice, so every .csv entry comes before every .bsv entry. For the text
-        /// "A.CSV\nb.bsv\nc.txt" the list gains "A.CSV" and then "b.bsv", keeping their original
-        /// case.
+        /// once per extension, in the order given, so every entry for the first extension comes
+        /// before every entry for the next. With no extensions the defaults are ".csv" then
+        /// ".bsv". For the text "A.CSV\nb.bsv\nc.txt" the list gains "A.CSV" and then "b.bsv",
+        /// keeping their original case; passing ".txt" alone gives only "c.txt".
         /// </summary>
-        public static bool ReadCSVFileList(List<String> list)
+        public static bool ReadCSVFileList(List<String> list, params String[] extensions)
         {
             if (list == null) {
                 throw new ArgumentNullException("list");
+            }
+            if (extensions == null || extensions.Length == 0) {
+                extensions = new String[] { ".csv", ".bsv" };
+            }
+            foreach (String ext in extensions) {
+                if (String.IsNullOrEmpty(ext)) {
+                    throw new ArgumentException("An extension must not be null or empty.", "extensions");
+                }
             }
             String strBuf = null;
             String str;
@@ -101,27 +110,19 @@
             if (strBuf == null) return false;
             
             String line;
-            //调用StringReader类
-            using (StringReader stringRead = new StringReader(strBuf)) {
-                //调用stringReader类的方法
-                while ((line = stringRead.ReadLine()) != null) {
-                    // The line is lowered only for the test, so ".CSV" matches too. The match is a
-                    // substring anywhere in the line, not only at the end.
-                    str = line.ToLower();
-                    if (str.IndexOf(".csv") != -1)
-                        list.Add(line);
-                }
-            }
-
-            //调用StringReader类
-            using (StringReader stringRead = new StringReader(strBuf)) {
-                //调用stringReader类的方法
-                while ((line = stringRead.ReadLine()) != null) {
-                    // This second pass over the same text picks up .bsv entries. A line containing
-                    // both ".csv" and ".bsv" is added twice.
-                    str = line.ToLower();
-                    if (str.IndexOf(".bsv") != -1)
-                        list.Add(line);
+            foreach (String ext in extensions) {
+                String extLower = ext.ToLower();
+                //调用StringReader类
+                using (StringReader stringRead = new StringReader(strBuf)) {
+                    //调用stringReader类的方法
+                    while ((line = stringRead.ReadLine()) != null) {
+                        // The line is lowered only for the test, so ".CSV" matches too. The match is a
+                        // substring anywhere in the line, not only at the end. A line matching more
+                        // than one extension is added once per match.
+                        str = line.ToLower();
+                        if (str.IndexOf(extLower) != -1)
+                            list.Add(line);
+                    }
                 }
             }
             return true;
